The location view stops working if the user closes its window and the close is then cancelled. The window stays open, but clicks, zooming, resizing and theme setup no longer reach the view model, and navigating away and back does not help. The view should release its chart handlers only once the window is really gone, and should work again if it is later shown in another window. Repeated loading must not pile up window subscriptions or first-frame chart setups, a chart unloaded before its first frame should not be set up, and loading without a surrounding window should not fail.

The view ties its cleanup to the wrong moment. `LocationView_Loaded` subscribes `Window_Closing` to the window's `Closing` event, and that handler takes eight things off: the view's own `Loaded` handler, the `InitializeView` callback, the chart message, click and mouse-down handlers, both range handlers and the size handler. `Closing` is a question, though, not a fact. Any handler, including one that runs after ours, can set `Cancel` on the event arguments, and the window then stays open.

Take a window with the view loaded once, and a "save your changes?" prompt that the user answers with Cancel. Under the present lines all eight removals have already happened. The chart is still on screen, but a click no longer runs `LocationChart_MouseClick`, and a zoom no longer runs `LocationView_RangeChanged`. Because `Loaded` was detached too, leaving the view and returning to it restores nothing. Only a newly constructed view would work again.

With the new lines nothing listens to `Closing` at all. The same cancelled close removes zero handlers, so the chart behaves as it did before the attempt. When the user closes again and lets it through, `Closed` is raised, `HostWindow_Closed` runs, and the chart handlers and the callback come off then.

I consider keeping `Closing` and checking `e.Cancel` inside the handler, since the argument is already there. That only works if our handler runs last, and subscription order decides that. The view subscribes when it is loaded, so a window or a shell service that subscribes later would still be able to veto after we had detached. `Closed` has no such ordering problem, because by then the decision has been made.

The second weakness is that `Loaded` is not a one-time event. The program registers this view as a showcase and navigates to it by name, so it is probably taken out of the same window and put back many times. Each visit adds another `Window_Closing` subscription: after three loads the window holds three entries for the same view. The removals tolerate running three times, so this is mostly waste today, but it leaves no clear record of which window the view depends on.

So I keep the host in `_hostWindow` and route every change through `TrackHostWindow`. When the window found on load is the one already followed, it returns at once, and three loads leave exactly one `Closed` subscription. When it is a different window, the old subscription goes before the new one is made. That matters if the view moves from window A to window B: with the present lines, closing A afterwards kills the chart in B, because A still holds the handler.

I do not drop the window reference when the view is merely unloaded. If the user navigates elsewhere and then closes the window, today's code still detaches the handlers, and I want that to stay true. Letting go on unload would lose that cleanup, so the reference is released only when the window closes or another host takes over.

Moving between windows has a second order of events: the old window may close before the view is loaded into its new one. In that case detaching is right at the time, but the view must come back to life afterwards. That is why I leave the view's `Loaded` handler in place and make attaching repeatable. `AttachChartEvents` holds the subscriptions that the constructor makes now, plus the `InitializeView` assignment, and `LocationView_Loaded` calls it as well. The `_areChartEventsAttached` flag makes the call a no-op on an ordinary first load, so a click is never delivered twice.

Pulling those subscriptions into one method means they happen slightly later in the constructor, because the callback needs `_viewInfo`, which is assigned further down than the old subscriptions stood. I am comfortable with that. The chart cannot be loaded while the constructor is still running, so no user input falls into the gap. `LocationChart.Loaded` and `LocationChart.Unloaded` stay where they are, since they belong to the control's whole life and not to one window.

The chart's first-frame setup has the same repeated-load problem. `LocationChart_Loaded` adds a handler to `CompositionTarget.Rendering`, and that handler runs `InitChart` and removes itself. If the chart goes through Loaded, Unloaded, Loaded before a frame is drawn, two entries are waiting. The frame invokes both, so `InitChart` runs twice, and if the second Loaded never comes, it runs once for a chart that is no longer displayed. With the new lines, Unloaded removes the waiting entry and Loaded clears any leftover before adding its own. The first sequence then gives one run, and the second gives none.

I clear the entry in `LocationChart_Loaded` as well as on unload because WPF does not promise strict pairing of the two events in every host. Removing a handler that is not there does nothing, so the normal path is unaffected: one load, one frame, one setup. `HostWindow_Closed` also removes it, since `Rendering` is a static event and a window closed before its first frame would otherwise leave the view referenced from there. The comment in `CompositionTarget_Rendering` promises exactly one run per load, so it has to say "at most once" now.

There is one more input the present code cannot take. `Window.GetWindow(this)` returns null when the control sits in something other than a WPF window, such as an `ElementHost`, and `LocationView_Loaded` then dereferences it and throws. Since `TrackHostWindow` already has to deal with having no previous window, accepting null for the new one costs a single condition. The view then loads and works, and simply has no close event to clean up on.

Two points still have to be checked against the rest of the program. Cleanup now runs a little later, so if something disposes the chart during the window's shutdown, `LocationChart.ViewXY` must still be reachable when `Closed` is raised. And after a move to a new window, layout may resize the chart before `Loaded` puts the size handler back. The chart's own Loaded event schedules `InitChart` again, which probably covers the new size, but I would confirm it by eye.

A test needs an STA thread and a real window. It should cancel a close from a handler registered after the view has loaded, then check that a click and a range change still reach the view model. It should close a window for real and check that they stop, then put the same view into a second window and check that each arrives exactly once. It should also move the view from A to B, close A and find B still working. Finally, loading, unloading and loading before a frame should lead to a single `InitChart` run.

@@ -4,7 +4,9 @@
  * is deferred: chart Loaded subscribes to one CompositionTarget.Rendering tick that runs InitChart
  * and then unsubscribes. _isChartLoaded gates the size, range and mouse handlers. A click counts
  * only when the click position exactly equals the recorded mouse-down position, both for the chart
- * and for reader annotations. The window's Closing event detaches most chart subscriptions.
+ * and for reader annotations. Most chart subscriptions are detached once the host window has
+ * really closed, so a cancelled close leaves the view working. They are attached again if the view
+ * is loaded later.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 		private readonly XArrayIcon XArrayIcon = new XArrayIcon();	
 		private bool _isChartLoaded;
 		/// <summary>
+		/// This is the window whose Closed event the view follows. It is kept while the view is
+		/// unloaded, so that closing the window still detaches the chart handlers.
+		/// </summary>
+		private Window _hostWindow;
+		/// <summary>
+		/// This is true between AttachChartEvents and DetachChartEvents, so that each chart handler
+		/// is attached only once.
+		/// </summary>
+		private bool _areChartEventsAttached;
+		/// <summary>
 		/// This caches the icon snapshot; once it is set, BitmapFrameFromXArrayIcon returns early.
 		/// </summary>
 		private BitmapFrame _xarrayImageBitmapFrame;
@@ -66,12 +78,6 @@
 			LocationChart.ChartRenderOptions.DeviceType = RendererDeviceType.Auto;
 
 			LocationChart.Loaded += LocationChart_Loaded;
-			LocationChart.ChartMessage += LocationChart_ChartMessage;
-			LocationChart.MouseClick += LocationChart_MouseClick;
-			LocationChart.MouseDown += LocationChart_MouseDown;
-			LocationChart.ViewXY.XAxes[0].RangeChanged += LocationView_RangeChanged;
-			LocationChart.ViewXY.YAxes[0].RangeChanged += LocationView_RangeChanged;
-			LocationChart.SizeChanged += LocationChart_SizeChanged;
 			LocationChart.Unloaded += LocationChart_Unloaded;
 
 			LoadThemeResources();
@@ -84,21 +90,27 @@
 			_viewInfo.XAxis = LocationChart.ViewXY.XAxes[0];
 			_viewInfo.YAxis = LocationChart.ViewXY.YAxes[0];
 			_viewInfo.XYView = LocationChart.ViewXY;
-			// These delegates let the view model trigger theme setup and batch chart updates
-			// without referencing the control.
-			_viewInfo.InitializeView = OnInitializeEvent;
+			// This also hands over the theme setup callback, so _viewInfo must be set by now.
+			AttachChartEvents();
+			// These delegates let the view model batch chart updates without referencing the
+			// control.
 			_viewInfo.UIBeginUpdate = OnBeginUpdate;
 			_viewInfo.UIEndUpdate = OnEndUpdate;
 			_viewInfo.UpdateLayout = LocationChart.UpdateLayout;
 			_viewInfo.SetResetReaderEvents = SetResetReaderEvents;
 
-			// Loaded is used only to reach the parent window for its Closing event.
+			// Loaded is raised each time the view enters a window. It is used to follow that
+			// window's Closed event and to put back handlers that an earlier close took off.
 			Loaded += LocationView_Loaded;
 		}
 
 		private void LocationChart_Unloaded(object sender, RoutedEventArgs e)
 		{
 			_isChartLoaded = false;
+
+			// A chart that is unloaded before its first frame must not be set up. The next Loaded
+			// event asks for a new tick.
+			CompositionTarget.Rendering -= CompositionTarget_Rendering;
 		}
 
 		#region Event Handlers
@@ -106,6 +118,8 @@
 		private void LocationChart_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Chart is rendered after rendering and layout passes are ended
+			// Loaded may be raised again before that frame, so a waiting tick is dropped first.
+			CompositionTarget.Rendering -= CompositionTarget_Rendering;
 			CompositionTarget.Rendering += CompositionTarget_Rendering;
 
 			_isChartLoaded = true;
@@ -114,7 +128,8 @@
 		private void CompositionTarget_Rendering(object sender, EventArgs e)
 		{
 			InitChart();
-			// Unsubscribing after the first frame makes InitChart run once per chart Loaded event.
+			// Unsubscribing after the first frame makes InitChart run at most once per chart Loaded
+			// event.
 			CompositionTarget.Rendering -= CompositionTarget_Rendering;
 		}
 
@@ -258,15 +273,61 @@
 
 		private void LocationView_Loaded(object sender, RoutedEventArgs e)
 		{
-			Window.GetWindow(this).Closing += Window_Closing;
-		}
-
-		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// This detaches the view's Loaded handler, the view model's InitializeView callback,
-			// and the chart message, mouse, range and size handlers.
-			Loaded -= LocationView_Loaded;
-
+			AttachChartEvents();
+			TrackHostWindow(Window.GetWindow(this));
+		}
+
+		/// <summary>
+		/// This follows the Closed event of the given window and of no other. The window is null
+		/// when the view is hosted without one, for example in an ElementHost.
+		/// </summary>
+		private void TrackHostWindow(Window window)
+		{
+			if (window == _hostWindow)												return;
+
+			if (_hostWindow != null) _hostWindow.Closed -= HostWindow_Closed;
+
+			_hostWindow = window;
+
+			if (_hostWindow != null) _hostWindow.Closed += HostWindow_Closed;
+		}
+
+		private void HostWindow_Closed(object sender, EventArgs e)
+		{
+			// Closed is followed and not Closing, because any Closing handler may still cancel and
+			// the view has to keep working then.
+			TrackHostWindow(null);
+
+			// Rendering is a static event; a tick still waiting there would keep the view alive.
+			CompositionTarget.Rendering -= CompositionTarget_Rendering;
+
+			DetachChartEvents();
+		}
+
+		/// <summary>
+		/// This sets the view model's InitializeView callback and attaches the chart message,
+		/// mouse, range and size handlers. It does nothing while they are attached.
+		/// </summary>
+		private void AttachChartEvents()
+		{
+			if (_areChartEventsAttached)											return;
+
+			_viewInfo.InitializeView = OnInitializeEvent;
+			LocationChart.ChartMessage += LocationChart_ChartMessage;
+			LocationChart.MouseClick += LocationChart_MouseClick;
+			LocationChart.MouseDown += LocationChart_MouseDown;
+			LocationChart.ViewXY.XAxes[0].RangeChanged += LocationView_RangeChanged;
+			LocationChart.ViewXY.YAxes[0].RangeChanged += LocationView_RangeChanged;
+			LocationChart.SizeChanged += LocationChart_SizeChanged;
+
+			_areChartEventsAttached = true;
+		}
+
+		/// <summary>
+		/// This takes off everything that AttachChartEvents puts on.
+		/// </summary>
+		private void DetachChartEvents()
+		{
 			_viewInfo.InitializeView -= OnInitializeEvent;
 			LocationChart.ChartMessage -= LocationChart_ChartMessage;
 			LocationChart.MouseClick -= LocationChart_MouseClick;
@@ -275,6 +336,7 @@
 			LocationChart.ViewXY.YAxes[0].RangeChanged -= LocationView_RangeChanged;
 			LocationChart.SizeChanged -= LocationChart_SizeChanged;
 
+			_areChartEventsAttached = false;
 		}
 
 		#region Chart Initialization
